When a program history item or a crisis event holds a code that its lookup list no longer offers, the edit form handles it badly. Most dropdowns reject the code, learning modality and Rule 18 location silently switch to their default option, and an unlisted Title I service never appears. Someone correcting a date can be blocked, or can lose data unknowingly. Every lookup control in both edit forms should show such a stored code, visibly marked as not in the current list, and keep it selected or checked. Blank values should open too: learning modality and Rule 18 location keep their defaults, and other dropdowns show that nothing is stored.

The program history edit form fills each dropdown from a lookup table and then assigns the stored text to SelectedValue. That only works while the stored code is among the bound values. The comment beside the program list says so outright: a DropDownList rejects a SelectedValue that is not in its items after binding. Lookup tables change and saved history does not, so an old row can easily hold a code that the list has since dropped.

The same form already treats this case in three different ways. Eight dropdowns assign the value without any check. Learning modality and Rule 18 location look the value up with FindByValue and fall back to their default option when it is missing. The Title I services box only walks its own items, so a saved service without an item is simply never mentioned.

The fallback looks friendlier than the rejection, but I think it is the worse outcome. The user sees "Select a Learning Modality" and has no hint that a code was stored. If the save reads the dropdown, as it probably does, correcting an end date also replaces the modality. The missing Title I service carries the same risk, because a save can only work from what the box contains.

So the aim is one rule for all of these controls: a stored code is always represented in the form, selected or checked, and labelled so that the user can tell it is not a current choice. The user can still move to a listed code, but that becomes a deliberate act. Catching the error, or guarding every list with the modality-style fallback, would let the form open, but it would spread the silent replacement to eight more fields.

Another route is to make the lookup loaders return retired codes as well. I don't want that here. Those loaders probably serve other screens, and they would then offer old codes for new records. The form knows exactly which code one item holds, so it can add that single entry for that single item and nothing more.

For the dropdowns I put the repeated bind-then-select lines into one helper that takes the list, the table and the stored text. All eight program history dropdowns and the crisis event dropdown use the same "Value" and "Text" columns, so they fit it without special cases. The selecting half is a helper of its own, because modality and Rule 18 have to add their default option between binding and selecting.

Take a program list that offers "01" and "02" and an item that stores "07". Today SelectedValue is set to "07" with no matching entry, and the control refuses it. With the new lines FindByValue returns null, an entry labelled "07 (not in current list)" with the value "07" goes at the end, and it is selected. An item that stores "02" finds its entry, nothing is added, and the selection is what it is now.

Blank text needs care, because it means that nothing is stored rather than that a code was retired. For modality a blank still leads to "0", and for Rule 18 it still leads to the empty-valued default, so neither gains an entry. The other dropdowns have no such default in code. If their table offers no empty value either, they get an entry reading "(no value stored)" with an empty value. Picking the first real code instead would invent data.

For modality the difference shows only with an unlisted code. With "1" and "2" bound and "3" stored, today's else branch selects "0". The new lines keep "3" and label it. A stored "0" still matches the appended default, so it behaves exactly as before.

Title I services need a different approach, since many can be checked at once. The existing loop matches through DataTable.Select, whose string comparison is looser than plain equality; it ignores case by default, for example. If I decided what is unlisted with a strict comparison, a service could be checked under its listed item and then added a second time. I therefore remember the rows that Select has matched and treat only the remaining rows as unlisted. With "A" and "B" in the box and "A" and "Z" stored, "A" is checked, "B" is unchecked and "Z" is absent today; afterwards "Z" is there too, marked and checked. The remembered rows sit in a HashSet, which needs the generic collections namespace.

Two details in that second pass matter. The same unlisted service stored twice must not give two entries, so I check for an item with that value before adding one. An empty service code is skipped, because a checked entry without a code would tell the user nothing, and today's loop has no item for it unless the lookup itself offers one.

The biliteracy box binds different columns and is a RadComboBox, so the dropdown helper does not fit. There I only make sure that a non-blank stored language code has an item before the existing assignment runs. A blank code takes the same assignment as today. The crisis event dropdown does fit the shared helper, and its summary, which says the stored code must be one of the bound values, has to change along with it. The comments on the services box and the modality list become untrue as well.

The signatures of rlv_program_history_RowEditing and rlv_crisis_events_RowEditing stay as they are, so the program history code elsewhere in the control that calls the former with an editable item keeps working. What still has to be checked is the program history save: it should accept an empty value from those dropdowns, and it should take services from the checked items. If it does both, saving an untouched form writes back what was stored.

A test should pin down the selected value and the item count after binding for a listed code, an unlisted code and blank text, the last with default "0" and with an empty default. For the services it should cover one listed service, one unlisted service, an unlisted one stored twice, and one that differs from its listed item only in case, which must not produce an extra entry. I would also open a crisis event with an unlisted code and confirm that the code is the dropdown's selected value, since that is what a save would pick up.

@@ -6,7 +6,8 @@
  * re-queries and rebinds the list, sets the header and refreshes the update panel. Updates are
  * saved only if the row's stored UpdateDate still matches the one shown when editing began. Saves
  * and deletes also log an event when Common_thread_safe.IsInterestingRalvoBexStudent accepts the
- * student.
+ * student. Both edit forms keep a stored code that its lookup table does not list: the code is
+ * shown, marked as not in the current list, and stays selected until the user picks another.
  */
 using GalmeNia;
 using TelmeLio;
@@ -17,6 +18,7 @@
 using NorleTro;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -48,33 +50,21 @@
         string programTxt = ((TextBox)row.FindControl("txt_edit_program")).Text;
         DataTable programDT = Student.LoadProgramCodesNE_RalvoBex();
 
-        programDDL.DataValueField = "Value";
-        programDDL.DataTextField = "Text";
-        programDDL.DataSource = programDT;
-        programDDL.DataBind();
-        // The stored code must be one of the bound values; a DropDownList rejects a SelectedValue
-        // that is not in its items after binding.
-        programDDL.SelectedValue = programTxt;
+        // A stored code that the lookup table does not list is added to the dropdown, so it can
+        // still be selected.
+        BindLookupWithStoredCode(programDDL, programDT, programTxt);
 
         DropDownList reasonExitedDDL = (DropDownList)row.FindControl("ddl_program_reason_exited");
         string reasonExitedTxt = ((TextBox)row.FindControl("txt_edit_program_reason_exited")).Text;
         DataTable reasonExitedDT = Student.LoadProgramReasonExitedNE_RalvoBex();
 
-        reasonExitedDDL.DataValueField = "Value";
-        reasonExitedDDL.DataTextField = "Text";
-        reasonExitedDDL.DataSource = reasonExitedDT;
-        reasonExitedDDL.DataBind();
-        reasonExitedDDL.SelectedValue = reasonExitedTxt;
+        BindLookupWithStoredCode(reasonExitedDDL, reasonExitedDT, reasonExitedTxt);
 
         DropDownList learningSettingDDL = (DropDownList)row.FindControl("ddl_early_learning_setting");
         string learningSettingTxt = ((TextBox)row.FindControl("txt_early_learning_setting")).Text;
         DataTable learningSettingDT = Student.LoadProgramEarlyLearningSettingNE_RalvoBex();
 
-        learningSettingDDL.DataValueField = "Value";
-        learningSettingDDL.DataTextField = "Text";
-        learningSettingDDL.DataSource = learningSettingDT;
-        learningSettingDDL.DataBind();
-        learningSettingDDL.SelectedValue = learningSettingTxt;
+        BindLookupWithStoredCode(learningSettingDDL, learningSettingDT, learningSettingTxt);
 
 
         // Logic to populate title I select/deselect in combo box starts here.
@@ -86,8 +76,8 @@
         titleIServices.DataTextField = "Text";
         titleIServices.DataValueField = "Value";
         titleIServices.DataSource = titleIServicesDT;
-        // The combo box items come from the lookup table, so only services listed there can be
-        // shown as checked.
+        // These items come from the lookup table; stored services that it does not list are added
+        // after the checkboxes below have been set.
         titleIServices.DataBind();
 
 
@@ -97,6 +87,9 @@
         // Reads the services saved for this program history item, found by year, student and the
         // item's sequence ID as ParentAutosequenceID.
         DataTable titleIServicesValuesDT = DataAccess.RunSqlQuerywithDataTable("SELECT ServiceCode FROM " + titleIServicesDB + " WHERE YearAsOfFall = " + SchoolSpecsYear + " AND StuRefNum = " + pStuRefNum + " AND ParentAutosequenceID = " + SequenceID + ";");
+
+        // Collects the stored rows that match an item, so the rows left over are the unlisted services
+        HashSet<DataRow> listedServiceRows = new HashSet<DataRow>();
 
         // Iterate through all of the checkboxes in the combo box and check it if the service is in the array
         foreach (Telerik.Web.UI.RadComboBoxItem item in titleIServices.Items)
@@ -117,6 +110,20 @@
             else
             {
                 item.Checked = true;
+                listedServiceRows.UnionWith(resultRows);
+            }
+        }
+
+        // Add every stored service without an item as a checked item of its own, once per code
+        foreach (DataRow serviceRow in titleIServicesValuesDT.Rows)
+        {
+            string storedService = serviceRow["ServiceCode"].ToString();
+
+            if (!listedServiceRows.Contains(serviceRow) && storedService != "" && titleIServices.FindItemByValue(storedService) == null)
+            {
+                Telerik.Web.UI.RadComboBoxItem unlistedService = new Telerik.Web.UI.RadComboBoxItem(UnlistedCodeLabel(storedService), storedService);
+                titleIServices.Items.Add(unlistedService);
+                unlistedService.Checked = true;
             }
         }
 
@@ -126,51 +133,31 @@
         string titleIParticipantTxt = ((TextBox)row.FindControl("txt_title_I_participant")).Text;
         DataTable titleIParticipantDT = Student.LoadProgramTitleIParticipantNE_RalvoBex();
 
-        titleIParticipantDDL.DataValueField = "Value";
-        titleIParticipantDDL.DataTextField = "Text";
-        titleIParticipantDDL.DataSource = titleIParticipantDT;
-        titleIParticipantDDL.DataBind();
-        titleIParticipantDDL.SelectedValue = titleIParticipantTxt;
+        BindLookupWithStoredCode(titleIParticipantDDL, titleIParticipantDT, titleIParticipantTxt);
 
         DropDownList pathwayDDL = (DropDownList)row.FindControl("ddl_career_pathway");
         string pathwayTxt = ((TextBox)row.FindControl("txt_career_pathway")).Text;
         DataTable pathwayDT = Student.LoadProgramCTECareerPathwayNE_RalvoBex();
 
-        pathwayDDL.DataValueField = "Value";
-        pathwayDDL.DataTextField = "Text";
-        pathwayDDL.DataSource = pathwayDT;
-        pathwayDDL.DataBind();
-        pathwayDDL.SelectedValue = pathwayTxt;
+        BindLookupWithStoredCode(pathwayDDL, pathwayDT, pathwayTxt);
 
         DropDownList techSkillDDL = (DropDownList)row.FindControl("ddl_tech_skill_attainment");
         string techSkillTxt = ((TextBox)row.FindControl("txt_tech_skill_attainment")).Text;
         DataTable techSkillDT = Student.LoadProgramCTETechSkillAttainmentNE_RalvoBex();
 
-        techSkillDDL.DataValueField = "Value";
-        techSkillDDL.DataTextField = "Text";
-        techSkillDDL.DataSource = techSkillDT;
-        techSkillDDL.DataBind();
-        techSkillDDL.SelectedValue = techSkillTxt;
+        BindLookupWithStoredCode(techSkillDDL, techSkillDT, techSkillTxt);
 
         DropDownList participationLevelDDL = (DropDownList)row.FindControl("ddl_program_participation_level");
         string participationLevelTxt = ((TextBox)row.FindControl("txt_program_participation_level")).Text;
         DataTable participationLevelDT = Student.LoadProgramCTEProgramParticipationNE_RalvoBex();
 
-        participationLevelDDL.DataValueField = "Value";
-        participationLevelDDL.DataTextField = "Text";
-        participationLevelDDL.DataSource = participationLevelDT;
-        participationLevelDDL.DataBind();
-        participationLevelDDL.SelectedValue = participationLevelTxt;
+        BindLookupWithStoredCode(participationLevelDDL, participationLevelDT, participationLevelTxt);
 
         DropDownList primaryResidenceDDL = (DropDownList)row.FindControl("ddl_primary_night_time_residence");
         string primaryResidenceTxt = ((TextBox)row.FindControl("txt_primary_night_time_residence")).Text;
         DataTable primaryResidenceDT = Student.LoadProgramHomelessPrimaryNightTimeResidenceNE_RalvoBex();
 
-        primaryResidenceDDL.DataValueField = "Value";
-        primaryResidenceDDL.DataTextField = "Text";
-        primaryResidenceDDL.DataSource = primaryResidenceDT;
-        primaryResidenceDDL.DataBind();
-        primaryResidenceDDL.SelectedValue = primaryResidenceTxt;
+        BindLookupWithStoredCode(primaryResidenceDDL, primaryResidenceDT, primaryResidenceTxt);
 
         // Learning Modality Dropdown
         DropDownList ddlLearningModality = (DropDownList)row.FindControl("ddl_learning_modality");
@@ -180,24 +167,14 @@
         ddlLearningModality.DataTextField = "Text";
         ddlLearningModality.DataValueField = "Value";
         ddlLearningModality.DataSource = dtLearningModalityDT;
-        // Unlike the lists above, this one is checked with FindByValue before selecting, so an
-        // unknown or empty stored value does not fail.
         ddlLearningModality.DataBind();
 
         // Add a default option
         ddlLearningModality.Items.Add(new ListItem("Select a Learning Modality", "0"));
 
-        // Set the selected value if the text exists
-        if (ddlLearningModality.Items.FindByValue(learningModalityTxt) != null)
-        {
-            ddlLearningModality.SelectedValue = learningModalityTxt;
-        }
-        else
-        {
-            // The "0" default is appended after the bound items, so it sits last in the list but
-            // is selected whenever the stored text matches no item.
-            ddlLearningModality.SelectedValue = "0";
-        }
+        // The "0" default is appended after the bound items and stands for a blank stored text. An
+        // unlisted code is kept, as in the lists above.
+        SelectStoredCode(ddlLearningModality, learningModalityTxt, "0");
 
         // Rule 18 locations
         DropDownList ddlRule18Location = (DropDownList)row.FindControl("ddl_rule_18_location");
@@ -212,17 +189,9 @@
         // Add a default option
         ddlRule18Location.Items.Add(new ListItem("Select a Rule 18 Location", ""));
 
-        // Set the selected value if the text exists
-        if (ddlRule18Location.Items.FindByValue(r18LocationTxt) != null)
-        {
-            // FindByValue returns the first match, so an empty stored text selects the
-            // empty-valued default unless the bound data itself has an empty value.
-            ddlRule18Location.SelectedValue = r18LocationTxt;
-        }
-        else
-        {
-            ddlRule18Location.SelectedValue = "";
-        }
+        // A blank stored text selects the empty-valued default unless the bound data itself has an
+        // empty value; an unlisted code is kept.
+        SelectStoredCode(ddlRule18Location, r18LocationTxt, "");
 
         // Get a list of biliteracy seals
         Telerik.Web.UI.RadComboBox biliteracySeal = (Telerik.Web.UI.RadComboBox)row.FindControl("wc_biliteracy_seal");
@@ -237,8 +206,16 @@
         biliteracySeal.DataSource = biliteracySealList;
         biliteracySeal.DataBind();
 
+        // Add the stored language code if the seal list does not hold it
+        string storedLanguageCode = biliteracyLanguageCode.Text;
+
+        if (!string.IsNullOrWhiteSpace(storedLanguageCode) && biliteracySeal.FindItemByValue(storedLanguageCode) == null)
+        {
+            biliteracySeal.Items.Add(new Telerik.Web.UI.RadComboBoxItem(UnlistedCodeLabel(storedLanguageCode), storedLanguageCode));
+        }
+
         // Select the stored biliteracy seal
-        biliteracySeal.SelectedValue = biliteracyLanguageCode.Text;
+        biliteracySeal.SelectedValue = storedLanguageCode;
     }
 
     /// <summary>
@@ -512,7 +489,7 @@
 
     /// <summary>
     /// Binds the crisis event type list to the item's dropdown and preselects its stored code,
-    /// which must be one of the bound values.
+    /// which is added to the dropdown if the list does not hold it.
     /// </summary>
     protected void rlv_crisis_events_RowEditing(Telerik.Web.UI.RadListViewEditableItem row)
     {
@@ -522,10 +499,52 @@
         string crisisEventTxt = ((TextBox)row.FindControl("txt_edit_crisis_event")).Text;
         DataTable crisisEventDT = Student.LoadCrisisEventTypes_NE_RalvoBex();
 
-        crisisEvent.DataValueField = "Value";
-        crisisEvent.DataTextField = "Text";
-        crisisEvent.DataSource = crisisEventDT;
-        crisisEvent.DataBind();
-        crisisEvent.SelectedValue = crisisEventTxt;
+        BindLookupWithStoredCode(crisisEvent, crisisEventDT, crisisEventTxt);
+    }
+
+    /// <summary>
+    /// Binds a lookup table with Value and Text columns to a dropdown and selects the stored code,
+    /// whether or not the table lists it.
+    /// </summary>
+    private static void BindLookupWithStoredCode(DropDownList list, DataTable lookup, string storedCode)
+    {
+        list.DataValueField = "Value";
+        list.DataTextField = "Text";
+        list.DataSource = lookup;
+        list.DataBind();
+
+        SelectStoredCode(list, storedCode, "");
+    }
+
+    /// <summary>
+    /// Selects the stored code in a bound dropdown. A blank code that is not an item is replaced by
+    /// blankCode; any code that is still missing is then added as a marked item.
+    /// </summary>
+    private static void SelectStoredCode(DropDownList list, string storedCode, string blankCode)
+    {
+        string codeToSelect = storedCode;
+
+        if (string.IsNullOrWhiteSpace(codeToSelect) && list.Items.FindByValue(codeToSelect) == null)
+        {
+            codeToSelect = blankCode;
+        }
+
+        // A DropDownList rejects a SelectedValue that is not in its items, so the item has to
+        // exist before the code is selected.
+        if (list.Items.FindByValue(codeToSelect) == null)
+        {
+            string label = codeToSelect == "" ? "(no value stored)" : UnlistedCodeLabel(codeToSelect);
+            list.Items.Add(new ListItem(label, codeToSelect));
+        }
+
+        list.SelectedValue = codeToSelect;
+    }
+
+    /// <summary>
+    /// Builds the text shown for a stored code that its lookup table does not list.
+    /// </summary>
+    private static string UnlistedCodeLabel(string code)
+    {
+        return code + " (not in current list)";
     }
 }
